When a tool window's hosted control fails to build, the window is left inconsistent. It can keep and report a half-built control, and if it is on a tab page, its placeholder stays there when the page is destroyed. After a reported failure, the window should hold no hosted control, the partial one should be disposed, and releasing the tab page should always free the placeholder for reuse.

The catch block in `CreateControl` does two things: it passes the exception to `ServiceManager.HandleException` and sets `_creationFailed`. It does nothing about `_toolWindowControl`. The guarded code probably assigns that field before it has finished connecting the control to the window, so an exception in the later steps leaves a partly initialised control in the field. Every test of the form `_toolWindowControl != null` then treats the failed window as a working one, and because `_creationFailed` is set, probably nothing builds a replacement later.

`Release` has the opposite problem. It removes `_content.Control` from `_tabPage` only when `_toolWindowControl` is not null, and then calls `DestroyTabPage` in any case. The placeholder is probably put on the page whether or not creation succeeded, so a failed window leaves it on a page that is about to be destroyed. If the page disposes its children, as a WinForms control does, `_content` keeps a dead placeholder. That matters because the window manager calls `LinkToDocking` on existing windows, which probably goes through `Release` and then reuses the same placeholder.

Suppose a module returns control X and its setup throws after the field is assigned. Today the field still holds X after the catch block; with the new code it is null, and X is detached and disposed. Now suppose the module cannot be loaded at all and the window sits on a tab page. Today the field is null, so the condition in `Release` is false and the placeholder stays on the page; with the new code it is removed before `DestroyTabPage` runs. The two changes belong together, because clearing the field after a failure would otherwise send more windows down the path in `Release` that skips the removal.

I considered building the control in a local variable and assigning the field only at the end. However, a control may ask its window for the hosted control while it is being connected, and that would start returning null even when creation succeeds. Cleaning up after a failure leaves the successful path alone. I keep the original exception reported first, so that a problem during cleanup cannot hide it. The cleanup clears the field before anything else and reports its own exceptions, because a control that failed halfway may also throw when its `Window` is set to null. In that case it may remain undisposed, but the window no longer refers to it. Unsubscribing handlers that were never attached is harmless, and so is removing a control that is not in the collection.

One visible consequence is that a control which throws while being added to the placeholder no longer stays on screen partly working; the placeholder is left empty. A test should use a control that throws late in its setup and check that it is disposed, that the window reports no hosted control and that the original exception is reported. A second test should fail creation for a window on a tab page, release it, and check that the placeholder has no parent and is not disposed.

@@ -515,8 +515,9 @@
 		if (!Visible)
 			return;
 
-		if (_toolWindowControl != null)
-			_tabPage.Controls.Remove(_content.Control);
+		// The placeholder is on the page even when the hosted control could not be created, so it is
+		// always detached before the page is destroyed.
+		_tabPage.Controls.Remove(_content.Control);
 
 		DestroyTabPage();
 		_windowManager.RemoveRecentWindow(this);
@@ -595,14 +596,44 @@
 			catch (Exception e)
 			{
 				// Errors are reported, not rethrown, and the failure is remembered so later calls
-				// skip creation.
+				// skip creation. A partly initialized control is not kept.
 				ServiceManager.HandleException(this, e);
 				_creationFailed = true;
+				DiscardHostedControl();
 			}
 			finally
 			{
 				IsCreating = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a hosted control whose creation failed halfway. The field is cleared first, so the
+	/// window reports no hosted control even if the cleanup itself fails.
+	/// </summary>
+	private void DiscardHostedControl()
+	{
+		Control control      =  _toolWindowControl;
+		_toolWindowControl   =  null;
+		if (control == null)
+			return;
+
+		try
+		{
+			_content.Control.Controls.Remove(control);
+			IToolWindowControl tcw        =  control as IToolWindowControl;
+			if (tcw != null)
+			{
+				tcw.Activated             -=  _controlActivated;
+				tcw.FloatingSizeChanged   -=  _controlFloatingSizeChanged;
+				tcw.Window                 =  null;
+			}
+			control.Dispose();
+		}
+		catch (Exception e)
+		{
+			ServiceManager.HandleException(this, e);
 		}
 	}
 
